The batch limits can tell whether one item's wire length is acceptable, and can turn an exact wire length back into a plain length, but they cannot say how large an item may still be. A sender that has already picked some files has no way to ask how much room is left for one more under the batch limit and the per-item limit, and anyone who needs the answer must search for it. Please offer the largest plain length that fits a given wire limit, and the same for one more item in a partly filled batch. Existing size checks and conversions must keep their results.

The limits class knows the arithmetic in one direction very well. WireLength takes a plain length and adds 20 bytes overall plus 21 bytes for each started chunk of 1 MiB, with at least one chunk. ValidateWire then says yes or no for one item. What a sender often wants is the reverse: given a ceiling on the wire, how many plain bytes can I still put under it?

PlainLength looks like the answer but is not. It is an exact inverse, so it returns a value only when some plain length maps to precisely the wire length passed in. A limit is an arbitrary number and may well land in one of the gaps. For the wire value 1048638 the present search ends without a match and returns null, although a plain length of 1048576 needs only 1048617 bytes and fits comfortably.

The need is real in this program. The launcher's batch send presentation evaluates WireLength at a midpoint value, which is probably a search of its own for the largest length that fits. That knowledge belongs beside the arithmetic, because any second copy has to agree with it about the floor, the ceiling and the rounding. I leave that caller alone here; WireLength keeps its signature and results, so it goes on working.

I add LargestPlainLength, which takes a wire limit and returns the greatest plain length whose wire form is no longer than it. Below 41 bytes not even an empty item fits, since WireLength(0) is 0 + 20 + 21, so the answer there is null. A zero result is therefore distinct from no room at all: a limit of 41 gives 0 and a limit of 40 gives null.

A closed formula is tempting: subtract 20, divide by the size of a full chunk plus 21, and fix up the remainder. It needs care at each chunk boundary and at the one-chunk minimum, and it would state the overhead a second time. The search only relies on the wire length growing strictly with the plain length, which the comment in PlainLength already records, so if the overhead formula is ever touched there is one place to touch. It takes about thirty steps, which is nothing for this use.

The loop differs from the present one in a way that matters. It keeps the invariant that low always fits, and moves low to mid rather than past it, so the midpoint has to round up. With ordinary rounding down, low and high one apart would give mid equal to low and the loop would never finish. I put a short comment on that line because it is the sort of detail somebody tidies away.

Once the floor search exists, PlainLength should not carry another binary search. It becomes the floor result plus a check that the result maps back to exactly the wire length given. If an exact preimage exists it is the largest length that fits, so the check succeeds; in a gap the floor maps to something smaller and the answer is null as before. Values under 21 used to be refused up front and now get null from the floor search, and values over 1 GiB plus 64 KiB are still refused first. The HTTP handler that matches on a non-null PlainLength therefore gets what it gets today.

The second piece is the question about a batch. LargestAdditionalItem takes the plain lengths already selected, the batch's wire limit and the caller's per-item wire limit. It sums the wire lengths, subtracts them from the batch limit, takes the smaller of that remainder and the effective item limit, and asks the floor search. The batch limit is a parameter because the class holds two of them, 2 GiB for contact batches and 5 GiB for the other constant, and choosing between them silently would be wrong for one kind of sender.

One example shows why the overhead cannot be ignored. With one item of 1 GiB selected, its wire length is 1073763348. Against the 2 GiB contact limit, 2147483648, that leaves 1073720300, and the largest next item is 1073698776 plain bytes, a little short of 1 GiB. Subtracting plain lengths would suggest a full 1 GiB, which does not fit. Today the class offers no member that gives the largest next item for every remainder. PlainLength happens to return it for that exact remainder, yet gives null for other remainders that fall in a gap.

The item count is a limit too. When 100 items are already selected there is no place for another, whatever the byte count says, so the answer is null. A selection above 100 is not a full batch but an invalid one, and I fail it with the manual_e2e_batch_invalid code rather than return a quiet null. An empty selection is allowed, since the natural first question is how large the first item may be. If the selected items already exceed the batch limit, the remainder is negative and the floor search gives null.

The per-item cap has to be the same one ValidateWire applies, otherwise the class could offer a size that it then refuses. Today the minimum of 1 GiB plus 64 KiB and the caller's limit is written inline in that check. I move it into a small private helper used by both, and ValidateWire keeps its error code and its comparison. Any length returned for a given per-item limit therefore passes ValidateWire with that same limit.

The numbers 1 GiB and 1 GiB plus 64 KiB stand as literals in WireLength, PlainLength and ValidateWire, and the new search would repeat the first again. I name them ItemPlainCeiling and ItemWireCeiling next to MaxItems and use them in all these places, with the same values. Reading the search bound and the WireLength bound from one constant also guarantees that the search never asks WireLength about a length it rejects.

LargestAdditionalItem does not recheck the selected items against the per-item limit. They are the caller's choice and ValidateWire exists for that. A selected length outside 0 to 1 GiB still fails inside WireLength with its usual code, which seems right, because no sensible remainder can be computed from it. It also says nothing about scratch space, which is a separate reservation, and the doc comment describes it only in terms of the two wire limits and the item count.

Tests should pin the edges. For the floor: 40 gives null, 41 gives 0, 1048617 and 1048638 both give 1048576, 1048639 gives 1048577, and a very large limit gives 1 GiB. For PlainLength: 1048617 still gives 1048576, while 1048638 and 40 still give null. For the batch: the 2 GiB example above, 100 selected items giving null, 101 failing, and a check that WireLength of the returned length fits the remainder while one more byte does not, unless the item ceiling is what stopped it.

@@ -5,7 +5,9 @@
  * and ApplyTo takes such a status back. ApplyTo validates the committed manifest, requires every
  * identity field to match, and merges only slot states, revisions and delivery evidence. It then
  * validates the merged result again. WireLength and PlainLength are inverse mappings that
- * ScratchReservation, ValidateWire and the batch size checks build on.
+ * ScratchReservation, ValidateWire and the batch size checks build on. LargestPlainLength and
+ * LargestAdditionalItem answer how much plain data still fits within a wire limit, for a single
+ * item and for one more item in a partly filled batch.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -228,6 +230,11 @@
     public const long MaxContactBatchWireBytes = 2L * 1024 * 1024 * 1024;
     public const long MaxBatchWireBytes = 5L * 1024 * 1024 * 1024;
     public const int MaxItems = 100;
+    /// <summary>
+    /// One item holds at most 1 GiB of plain bytes, and its wire form at most 64 KiB more.
+    /// </summary>
+    public const long ItemPlainCeiling = 1024L * 1024 * 1024;
+    public const long ItemWireCeiling = ItemPlainCeiling + 64 * 1024;
     public const int OwnCreateBytes = 1024 * 1024;
     public const int ContactCreateBytes = 4 * 1024 * 1024;
     public const int EnvelopeBytes = 32 * 1024;
@@ -243,24 +250,35 @@
     public static long WireLength(long plainLength)
     {
         ManualTransferE2eProtocol.Require(plainLength is >= 0
-            and <= 1024L * 1024 * 1024, "manual_e2e_logical_length_invalid");
+            and <= ItemPlainCeiling, "manual_e2e_logical_length_invalid");
         return checked(plainLength + 20 + 21L * Math.Max(1, (plainLength + 1024 * 1024 - 1) / (1024 * 1024)));
     }
     public static long? PlainLength(long wire)
     {
+        // An exact preimage is always the largest plain length that fits, so it is enough to map
+        // that one back. Gaps return null: everything below 41, and also 1048618..1048638, which
+        // falls between the results for 1048576 and 1048577.
+        if (wire > ItemWireCeiling) return null;
+        return LargestPlainLength(wire) is { } plain && WireLength(plain) == wire ? (long?)plain : null;
+    }
+    /// <summary>
+    /// The largest plain length whose wire length does not exceed the limit, or null when not even
+    /// an empty item fits. Unlike PlainLength it accepts any limit: 40 gives null, 41 gives 0, and
+    /// 1048617 and 1048638 both give 1048576. The result never exceeds 1 GiB.
+    /// </summary>
+    public static long? LargestPlainLength(long maxWireBytes)
+    {
+        if (maxWireBytes < WireLength(0)) return null;
         // The wire length grows strictly with the plain length, so a binary search finds the
-        // preimage. Gaps return null: 21..40, and also 1048618..1048638, which falls between the
-        // results for 1048576 and 1048577.
-        if (wire < 21 || wire > 1024L * 1024 * 1024 + 64 * 1024) return null;
-        var low = 0L; var high = 1024L * 1024 * 1024;
-        while (low <= high)
+        // boundary. The length held in low always fits.
+        var low = 0L; var high = ItemPlainCeiling;
+        while (low < high)
         {
-            var mid = low + ((high - low) / 2);
-            var w = WireLength(mid);
-            if (w == wire) return mid;
-            if (w < wire) low = mid + 1; else high = mid - 1;
+            // Rounds up, because low moves to mid itself and would otherwise stand still.
+            var mid = low + ((high - low + 1) / 2);
+            if (WireLength(mid) <= maxWireBytes) low = mid; else high = mid - 1;
         }
-        return null;
+        return low;
     }
     /// <summary>
     /// Sums the wire lengths, adds the largest plain length plus 8 MiB, then adds a margin of the
@@ -279,9 +297,14 @@
     /// </summary>
     public static void ValidateWire(long plainLength, long maxItemWireBytes)
     {
-        ManualTransferE2eProtocol.Require(WireLength(plainLength) <= Math.Min(
-            1024L * 1024 * 1024 + 64 * 1024, maxItemWireBytes), "manual_e2e_batch_limit_exceeded");
-    }
+        ManualTransferE2eProtocol.Require(WireLength(plainLength) <= EffectiveItemWireLimit(maxItemWireBytes),
+            "manual_e2e_batch_limit_exceeded");
+    }
+    /// <summary>
+    /// Shared by ValidateWire and LargestAdditionalItem, so a length offered by one is accepted by
+    /// the other.
+    /// </summary>
+    static long EffectiveItemWireLimit(long maxItemWireBytes) => Math.Min(ItemWireCeiling, maxItemWireBytes);
     /// <summary>
     /// Membership is checked before serializing, and the size limit applies to the exact UTF-8
     /// output. The result of each Header call is discarded, and the bytes are returned only after
@@ -296,4 +319,23 @@
             ManualContactBatchProtocol.Header(envelope.Admission);
         return bytes;
     }
+    /// <summary>
+    /// The largest plain length one more item may have beside the selected ones, or null when no
+    /// further item fits. The batch limit is passed in because contact batches and other batches
+    /// have different ones. For one selected item of 1 GiB and MaxContactBatchWireBytes, the wire
+    /// remainder is 1073720300 and the result is 1073698776, if the per-item limit allows it.
+    /// </summary>
+    public static long? LargestAdditionalItem(
+        IEnumerable<long> selectedLengths,
+        long maxBatchWireBytes,
+        long maxItemWireBytes)
+    {
+        var values = selectedLengths.ToArray();
+        // An empty selection is fine here: the question may be asked before the first item.
+        ManualTransferE2eProtocol.Require(values.Length <= MaxItems, "manual_e2e_batch_invalid");
+        if (values.Length == MaxItems) return null;
+        // Negative when the selected items alone exceed the batch limit; nothing fits then.
+        var remaining = checked(maxBatchWireBytes - values.Sum(WireLength));
+        return LargestPlainLength(Math.Min(remaining, EffectiveItemWireLimit(maxItemWireBytes)));
+    }
 }
